The installer-configuration test checks too much in one method. It covers the SQLite type and connection string, the app path, the image path for both installation types, the data access version check and the default printer. When it fails, the test name does not say which setting broke, and every check after the first failure is skipped.

It also switches the thread culture to en-US and never restores it, so later tests can run under the wrong culture. The culture check itself only tries en-US, a culture that uses a dot as its decimal separator. The cultures that actually threaten a version comparison are the ones that use a comma.

I want each setting checked in its own test, with nothing lost. The culture must be restored when the test ends. The version check should run under several cultures, including comma-separator ones. The image-path check should also show that switching back to the default installation type returns images to the database folder.

Today LeConfiguracaoGravadaPeloInstalador is one fact that runs through everything the installer writes. It checks that TipoDeBaseDados is "SQLITE" and that StringDeConexao joins PastaBD and the file name with a backslash. It checks PegaCaminhoApp. It checks PegaCaminhoImagens under Tipo Instalacao "U" and again after switching to "M". Then it calls PegaVersaoDataAccess twice, with the thread culture moved to en-US between the calls, and finally checks that GetDefaultPrinterName is empty. Because xUnit stops a fact at its first failing assertion, a broken app path hides the result of the version check and the printer check. The report only names the whole fact.

The culture change is the more concrete problem. The fact assigns Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US") and simply ends. xUnit reuses threads, so whatever test runs next on that thread inherits en-US instead of the machine culture. A test that formats or parses numbers could then pass or fail depending on ordering.

The culture check is also weak for its purpose. The comment says the version must not depend on the decimal separator, but en-US uses a dot, the same character the version string "2.81.1117.0" uses. If PegaVersaoDataAccess probably compares the version by parsing part of it as a number with the current culture, the risky cases are cultures such as de-DE, fr-FR or pt-BR. There the separator is a comma and "2.81" could be misread. Only the machine's default culture might happen to exercise that today.

I will split the fact into focused tests, one per setting, so a failure names the broken setting directly. The test class probably derives its setup from Cenario, and xUnit builds a fresh instance per test. Each new test therefore starts from the same installed state the original fact saw, with Tipo Instalacao "U", so splitting does not change what is asserted.

The SQLite type and connection-string assertions stay together in LeTipoEStringDeConexaoDoSqlite, with the backslash comment kept beside them. The app path gets LeCaminhoDaAplicacao.

The image-path checks go to CaminhoDasImagensSegueOTipoDeInstalacao. It keeps the default "U" assertion and the switch to "M", and then configures "U" again and expects PastaBD plus a backslash once more. That extra step shows the value is read from the registry each time rather than fixed after the first read. Under the current lines nothing proves the switch works in both directions.

The version check becomes a theory, AceitaDataAccessInstaladoEmQualquerCultura, with pt-BR, en-US, de-DE and fr-FR as cases. Each case keeps the original sequence: it first asserts under the culture the thread already has, then switches to the case's culture and asserts again. The original culture is saved before the switch and put back in a finally block, so even a failing assertion cannot leave the thread in a foreign culture. For en-US this run matches what the old fact did, except that the culture is put back afterwards. For de-DE it adds a comma-separator culture the old fact never tried, and it still expects true for the installed 2.81.1117.0. The comment pointing to RecusaMdacAntigoOuAusente for the refused 2.50.4403.12 stays accurate and moves with the assertions.

To write this in the file's style without repeating namespaces, I add using directives for System.Globalization and System.Threading. The old line spelled out System.Threading.Thread and System.Globalization.CultureInfo in full. I prefer short names now that they appear several times inside the try/finally. The Portuguese culture comment gains a sentence saying the culture is restored, so it still describes what the code does.

The printer check gets its own fact, ImpressoraPadraoFicaVaziaSemImpressora, keeping its existing comment and assertion unchanged. No check from the original fact is dropped or loosened. Each one appears in exactly one new test. The only behavioural differences are these:
- the culture no longer leaks to later tests;
- three more cultures are exercised;
- the return to "U" is asserted.

The other tests in the class (the SQL Server theory, the missing-key fact and the old-or-absent MDAC theory) already have one purpose each and need nothing.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -15,24 +17,60 @@
     public class ConfiguracoesTests : Cenario
     {
         [Fact]
-        public void LeConfiguracaoGravadaPeloInstalador()
+        public void LeTipoEStringDeConexaoDoSqlite()
         {
             Assert.Equal("SQLITE", Configuracoes.TipoDeBaseDados);
             // The SQLite path joins Caminho DB and the file name with a backslash on every
             // platform.
             Assert.Equal("Data Source=" + Ambiente.PastaBD + "\\" + Path.GetFileName(Ambiente.ArquivoBD) + ";Version=3;", Configuracoes.StringDeConexao);
+        }
+
+        [Fact]
+        public void LeCaminhoDaAplicacao()
+        {
             Assert.Equal(Ambiente.PastaApp + "\\", Configuracoes.PegaCaminhoApp());
+        }
+
+        [Fact]
+        public void CaminhoDasImagensSegueOTipoDeInstalacao()
+        {
             // With Tipo Instalacao "U" images live in the database folder; switching to "M" moves
             // them to the app folder.
             Assert.Equal(Ambiente.PastaBD + "\\", Configuracoes.PegaCaminhoImagens());
             Ambiente.Configurar("Tipo Instalacao", "M");
             Assert.Equal(Ambiente.PastaApp + "\\", Configuracoes.PegaCaminhoImagens());
+            // Switching back to "U" returns the images to the database folder.
+            Ambiente.Configurar("Tipo Instalacao", "U");
+            Assert.Equal(Ambiente.PastaBD + "\\", Configuracoes.PegaCaminhoImagens());
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AceitaDataAccessInstaladoEmQualquerCultura(string cultura)
+        {
             // The installed 2.81.1117.0 passes, while 2.50.4403.12 is refused in
             // RecusaMdacAntigoOuAusente.
             Assert.True(Configuracoes.PegaVersaoDataAccess());
-            // A versão não depende do separador decimal da cultura.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            Assert.True(Configuracoes.PegaVersaoDataAccess());
+            // A versão não depende do separador decimal da cultura. A cultura original volta
+            // no fim para não vazar para os outros testes.
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+                Assert.True(Configuracoes.PegaVersaoDataAccess());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
+        public void ImpressoraPadraoFicaVaziaSemImpressora()
+        {
             // Sem impressora instalada nesta máquina, o nome padrão fica vazio.
             Assert.Equal("", Configuracoes.GetDefaultPrinterName());
         }
